The lookups between standard port groups, virtual machines and network adapters treat every adapter alike, whether or not it is currently connected. A machine whose only adapter on a port group is disconnected still counts as using it, and asking for a port group's adapters also returns the machine's cards on other networks. Code elsewhere in this assembly that needs to know what is live on a port group cannot find out. Let it ask, in both directions, for connected adapters on the network in question only. Lookups that do not ask for this must return exactly what they return today.

The gap is that none of these lookups looks at the state of an adapter. Going from a port group to adapters, the present code takes every device of a machine that is a `VirtualEthernetCard` and turns its key into a string id. Going from a port group to machines, it converts the network's whole `Vm` reference array to ids. Going from a machine to port groups, it only asks whether the backing is a `VirtualEthernetCardNetworkBackingInfo` and whether its device name matches a port group. A card that is configured but disconnected passes all three.

The first of these has a second looseness that matters here. Its test is only on the type of the device, so a machine with one card on the port group and another on a different network contributes both keys. For a general listing I leave that alone, because existing callers get those adapters today. For a question about what is live on this port group it would be a wrong answer, so the limited form has to compare the backing's network name as well as the connection state.

The state itself is available in the vSphere object model the code already uses. A virtual device has a `Connectable` object with a `Connected` flag, and the device is the same type whose `Backing` is read now. `Connectable` can be absent, so I treat a missing one as not connected: the caller asks for adapters known to be connected, and nothing says that about such a device.

I put the rule into two small helpers. `IsConnected` answers the state question alone, and `IsConnectedTo` adds the requirement of a network backing whose `DeviceName` equals the port group name. The two lookups that start from a port group use the second. The one that starts from a machine uses the first, since it reads the backing itself and needs the device name for its own comparison. Keeping the rule in one place stops the directions from disagreeing about what connected means.

For the shape of the option I prefer an overload with a `connectedOnly` parameter to an optional parameter on the existing methods. The existing signatures stay as they are, and so does any use of them as a method group. Each one now passes `false` to the overload, which holds the body. A separate set of methods with their own bodies would mean duplicating the host lookup three times and the error handling twice.

The overloads are `internal`, while the single-argument forms remain `private`. The inventory service already casts the network service to `VirtualNetworkServiceImpl` to call `GetVirtualSwitch`, so reaching the concrete class from inside the assembly is an established route. That makes the option usable by such code without adding anything to the `VirtualNetworkService` contract, which others probably implement or mock. No existing caller changes over to it as part of this work.

Going from a port group to machines takes more than a filter. Today it loads `network.*` and reads references, and a reference says nothing about devices. When `connectedOnly` is set I therefore request `network.name` and `network.vm.*`, and walk `network.LinkedView.Vm`. That is heavier on a busy network, because the properties of each linked machine come back, so I do it only when asked. The default keeps requesting `network.*` alone.

I considered always loading the machines and using one loop for both modes. It would be shorter, but every present caller would pay for data it never reads. I also considered resolving the machines first and querying their adapters one by one, which would mean a further device request per machine. Choosing the property list up front keeps the filtering on data from a single view load, and a failure in that load still lands in the same `catch`.

Take a machine with three cards: key 4000 on "VM Network" and connected, key 4001 on "VM Network" and disconnected, key 4002 on "Backup" and connected. For the port group "VM Network", the present lines build the ids "4000", "4001" and "4002". With `connectedOnly` false the new lines build the same three in the same order, since the added condition is true for every ethernet card. With it true only "4000" remains: 4001 fails on state and 4002 on name.

The same machine seen from its own side gives "VM Network", "VM Network" and "Backup" today, assuming the host has both port groups, because each adapter yields its match. With the option on, the disconnected card is skipped before the port groups are compared, leaving "VM Network" and "Backup". If 4001 were connected too, "VM Network" would still come back twice. I keep that repetition, because removing it is a different question from connection state.

A second machine with a single disconnected card on "VM Network" shows the effect on the machine lookup. Its reference is in the network's `Vm` array, so its id is collected today and still is by default. With the option on, no device satisfies `IsConnectedTo` and its id is never added. A machine whose `Config`, `Hardware` or `Device` is null is left out as well, since its adapters cannot be confirmed as connected.

Powered-off machines deserve a word. The API defines `Connected` as meaningful only while the machine is running, so a stopped machine will probably report false and drop out of the limited results. That suits a question about what is live now. I do not fall back on the start-connected setting, which describes the next power-on and would blur the answer. If filtering leaves a machine with no adapter keys, the adapter request should not be sent with an empty list; that is worth checking in a test, since an empty filter could be taken to mean all adapters.

Deferred execution needs attention because the single-argument forms stop being iterators themselves. They only return the sequence from the overload, whose body still uses `yield`, so nothing runs until enumeration begins. The comment at the top says that every method is an iterator, which would no longer be true, so I reword it to promise the deferral callers depend on and to mention the option.

Tests should pin both modes against the three-card machine in all three lookups, including the order and the repeated port group. They should also cover a null `Connectable`, a device with a different backing type, a machine without hardware data, and a network whose linked machine list is null. One more should check that the default machine lookup still asks for `network.*` only, and that calling any form without enumerating it makes no server call.

@@ -4,8 +4,9 @@
  * group's virtual switch, fetch that host's network view, and keep only networks with the port
  * group's name that are not DistributedVirtualPortgroup objects. Lookups in the other direction
  * read the host port group configuration, either by matching adapter backing device names or by a
- * property query over hosts. Every method is an iterator, so no server call runs and no exception
- * is thrown until the caller starts enumerating.
+ * property query over hosts. Lookups between port groups and virtual machines or adapters can be
+ * limited to adapters that are currently connected. Every lookup is deferred, so no server call
+ * runs and no exception is thrown until the caller starts enumerating.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,21 @@
         /// </summary>
         private IEnumerable<NetworkAdapterInterop> GetNetworkAdapterByStandardPortgroup(VirtualPortGroupInterop portgroup)
         {
+            return GetNetworkAdapterByStandardPortgroup(portgroup, false);
+        }
+
+        /// <summary>
+        /// Yields the adapters of the VMs on the port group's host, optionally limited to the
+        /// adapters that are connected to the port group right now.
+        /// </summary>
+        /// <param name="portgroup">The standard port group to start from</param>
+        /// <param name="connectedOnly">
+        /// True to leave out disconnected adapters and adapters on other networks; false to get
+        /// every ethernet card of each VM found
+        /// </param>
+        /// <returns>Network adapter list</returns>
+        internal IEnumerable<NetworkAdapterInterop> GetNetworkAdapterByStandardPortgroup(VirtualPortGroupInterop portgroup, bool connectedOnly)
+        {
             // A null VirtualSwitch gives a null host id through the conditional access, and that
             // case is reported as an object-not-found error.
             var vmHostId = ((VirtualSwitchInterop)portgroup.VirtualSwitch)?.VMHostId;
@@ -97,8 +113,11 @@
 
                         // Ethernet card device keys are turned into strings for the adapter
                         // filter, for example a device key of 7 becomes "7".
-                        var adapterIds = Array.ConvertAll(Array.FindAll(vm.Config.Hardware.Device, x => x is VirtualEthernetCard),
-                            dev => dev.Key.ToString());
+                        // With connectedOnly, disconnected cards and cards on other networks are
+                        // dropped before their keys are collected.
+                        var ethernetCards = Array.FindAll(vm.Config.Hardware.Device,
+                            x => x is VirtualEthernetCard && (!connectedOnly || IsConnectedTo(x, portgroupName)));
+                        var adapterIds = Array.ConvertAll(ethernetCards, dev => dev.Key.ToString());
                         var vmObjId = EvteTo.VimAutomation.Sdk.Types.V1.DistinguishedName.AppendRdn(_client.ConnectionId, "VirtualMachine", vmId);
 
                         //return all network adapters that are connected to this network
@@ -119,6 +138,21 @@
         /// </summary>
         private IEnumerable<VirtualMachineInterop> GetVirtualMachineByStandardPortgroup(VirtualPortGroupInterop portgroup)
         {
+            return GetVirtualMachineByStandardPortgroup(portgroup, false);
+        }
+
+        /// <summary>
+        /// Yields the VMs on the port group, optionally limited to the VMs that have at least one
+        /// adapter connected to it right now.
+        /// </summary>
+        /// <param name="portgroup">The standard port group to start from</param>
+        /// <param name="connectedOnly">
+        /// True to leave out VMs without a connected adapter on the port group; false to get every
+        /// VM the network refers to
+        /// </param>
+        /// <returns>Virtual machine list</returns>
+        internal IEnumerable<VirtualMachineInterop> GetVirtualMachineByStandardPortgroup(VirtualPortGroupInterop portgroup, bool connectedOnly)
+        {
             var vmIds = new List<string>();
             var vmHostId = ((VirtualSwitchInterop)portgroup.VirtualSwitch)?.VMHostId;
             if (vmHostId == null)
@@ -135,9 +169,13 @@
             HostSystem host;
             try
             {
-                // Unlike the adapter lookup, only the network's own properties are needed here,
-                // since the Vm reference array is read directly.
-                host = _client.MoService.GetViNetView<HostSystem>(vmHostId, new[] { "network.*" });
+                // By default only the network's own properties are needed, since the Vm reference
+                // array is read directly. The connection state sits on the devices of each VM, so
+                // with connectedOnly the linked VMs are loaded as well.
+                var viewProperties = connectedOnly
+                    ? new[] { "network.name", "network.vm.*" }
+                    : new[] { "network.*" };
+                host = _client.MoService.GetViNetView<HostSystem>(vmHostId, viewProperties);
             }
             catch (Exception e)
             {
@@ -149,16 +187,36 @@
             {
                 foreach (var network in host.LinkedView.Network)
                 {
-                    // Here the raw Vm reference array is checked, not a linked view, because only
-                    // ids are collected.
-                    if (network is DistributedVirtualPortgroup || network.Name != portgroup.Name || network.Vm == null)
+                    if (network is DistributedVirtualPortgroup || network.Name != portgroup.Name)
                     {
                         continue;
                     }
 
-                    //get the virtual machines that are connected to the network
-                    var vms = Array.ConvertAll(network.Vm, InteropHelper.ConvertToStringId);
-                    vmIds.AddRange(vms);
+                    if (connectedOnly)
+                    {
+                        if (network.LinkedView.Vm == null)
+                        {
+                            continue;
+                        }
+
+                        // A VM without hardware data cannot be confirmed as connected, so it is
+                        // left out.
+                        foreach (var linkedVm in network.LinkedView.Vm)
+                        {
+                            var devices = linkedVm.Config?.Hardware?.Device;
+                            if (devices != null && Array.Exists(devices, x => IsConnectedTo(x, portgroup.Name)))
+                            {
+                                vmIds.Add(InteropHelper.ConvertToStringId(linkedVm.MoRef));
+                            }
+                        }
+                    }
+                    else if (network.Vm != null)
+                    {
+                        // Here the raw Vm reference array is read, not a linked view, because only
+                        // ids are collected.
+                        var vms = Array.ConvertAll(network.Vm, InteropHelper.ConvertToStringId);
+                        vmIds.AddRange(vms);
+                    }
                 }
             }
 
@@ -190,6 +248,20 @@
         /// </summary>
         private IEnumerable<VirtualPortGroupInterop> GetVirtualPortGroupByVirtualMachine(VirtualMachineInterop vm)
         {
+            return GetVirtualPortGroupByVirtualMachine(vm, false);
+        }
+
+        /// <summary>
+        /// Finds the host port groups a VM uses, optionally looking only at the adapters that are
+        /// connected right now.
+        /// </summary>
+        /// <param name="vm">The virtual machine to start from</param>
+        /// <param name="connectedOnly">
+        /// True to ignore disconnected adapters; false to consider every adapter of the VM
+        /// </param>
+        /// <returns>Virtual port group list, with one entry per matching adapter</returns>
+        internal IEnumerable<VirtualPortGroupInterop> GetVirtualPortGroupByVirtualMachine(VirtualMachineInterop vm, bool connectedOnly)
+        {
             var vmHost = GetHostSystemProperties(vm.VMHostId, "config.network.portgroup", "configManager.networkSystem");
             string networkSystemId = string.Empty;
             if (vmHost.ConfigManager != null && vmHost.ConfigManager.NetworkSystem != null)
@@ -212,8 +284,10 @@
             {
                 // Adapters with any other backing type are skipped, because only a network backing
                 // carries the device name compared below.
-                var backing = ((EvteTo.Vim.VirtualDevice)adapter.ExtensionData).Backing as VirtualEthernetCardNetworkBackingInfo;
-                if (backing == null)
+                var device = (EvteTo.Vim.VirtualDevice)adapter.ExtensionData;
+                var backing = device.Backing as VirtualEthernetCardNetworkBackingInfo;
+                // With connectedOnly, a disconnected adapter does not count as using its network.
+                if (backing == null || (connectedOnly && !IsConnected(device)))
                 {
                     continue;
                 }
@@ -230,6 +304,25 @@
                     yield return portgroupinterop;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a virtual device is connected right now. A device that reports no
+        /// connection information counts as not connected.
+        /// </summary>
+        private static bool IsConnected(EvteTo.Vim.VirtualDevice device)
+        {
+            return device.Connectable != null && device.Connectable.Connected;
+        }
+
+        /// <summary>
+        /// Tells whether a virtual device is connected right now to the standard network with the
+        /// given name. Devices with any other kind of backing never match.
+        /// </summary>
+        private static bool IsConnectedTo(EvteTo.Vim.VirtualDevice device, string networkName)
+        {
+            var backing = device.Backing as VirtualEthernetCardNetworkBackingInfo;
+            return backing != null && backing.DeviceName == networkName && IsConnected(device);
         }
 
         /// <summary>
